LabelEx's LetterSpacing and LineSpacing accept any double, including NaN, infinity, and zero or negative line spacing. These are only noticed later, when the text is laid out. Such values should be rejected as soon as they are set, with an error that names the property.

Both `LetterSpacingProperty` and `LineSpacingProperty` are created with `null` as the validate-value argument of `BindableProperty.Create`. The property-changed handlers only cast the old and new values and do nothing else. So `LetterSpacing = double.NaN` or `LineSpacing = 0` is stored without complaint. Any error shows up much later, in whatever turns these numbers into native text attributes, where nothing connects it to the assignment that caused it.

The constructor call already reserves the right slot: the `null` between `BindingMode.TwoWay` and the changed callback is the validate-value delegate. Putting a validator there makes Xamarin.Forms reject the value before it is stored. That is probably an `ArgumentException` whose message names the property. I prefer this to throwing from the property-changed callbacks, because those run after the value is already stored and after other listeners have been notified.

The rules differ per property. Letter spacing of 0.0 is the default, and negative values are a normal way to tighten text, so only NaN and the infinities are refused. Line spacing is a multiplier with default 1.0, so it must be finite and strictly greater than zero. Xamarin.Forms checks the default value against the validator when the property is created, and it passes `null` as the bindable object then. The validators therefore must not touch `bindable`, and both defaults must pass. They do: 0.0 is finite, and 1.0 is finite and positive. The doc comments on both fields gain a sentence on what is rejected.

With the current code, `LineSpacing = 0` stores 0 and `LetterSpacing = double.PositiveInfinity` stores infinity. Afterwards both assignments fail at once, and the previous values 1.0 and 0.0 stay in place. `LineSpacing = 1.5` and `LetterSpacing = -0.5` keep working as before. A test should set each rejected value, expect the exception, and check that the property keeps its earlier value. It should also check that the allowed edge values, a negative letter spacing and a small positive line spacing, are accepted.

@@ -53,9 +53,16 @@
     #region LetterSpacing
 
     /// <summary>
-    /// Defaults to 0.0 and binds two-way by default.
+    /// Defaults to 0.0 and binds two-way by default. NaN and infinite values are rejected;
+    /// negative values are allowed.
     /// </summary>
-    public static readonly BindableProperty LetterSpacingProperty = BindableProperty.Create("LetterSpacing", typeof(double), typeof(LabelEx), 0.0, BindingMode.TwoWay, null, LetterSpacingPropertyChanged);
+    public static readonly BindableProperty LetterSpacingProperty = BindableProperty.Create("LetterSpacing", typeof(double), typeof(LabelEx), 0.0, BindingMode.TwoWay, LetterSpacingValidateValue, LetterSpacingPropertyChanged);
+
+    static bool LetterSpacingValidateValue(BindableObject bindable, object value)
+    {
+      // bindable ist null, wenn der Standardwert geprüft wird
+      return value is double tmp_Value && !double.IsNaN(tmp_Value) && !double.IsInfinity(tmp_Value);
+    }
 
     static void LetterSpacingPropertyChanged(BindableObject bindable, object oldValue, object newValue)
     {
@@ -82,9 +89,16 @@
     #region LineSpacing
 
     /// <summary>
-    /// Defaults to 1.0 and binds two-way by default.
+    /// Defaults to 1.0 and binds two-way by default. Only finite values greater than zero are
+    /// accepted.
     /// </summary>
-    public static readonly BindableProperty LineSpacingProperty = BindableProperty.Create("LineSpacing", typeof(double), typeof(LabelEx), 1.0, BindingMode.TwoWay, null, LineSpacingPropertyChanged);
+    public static readonly BindableProperty LineSpacingProperty = BindableProperty.Create("LineSpacing", typeof(double), typeof(LabelEx), 1.0, BindingMode.TwoWay, LineSpacingValidateValue, LineSpacingPropertyChanged);
+
+    static bool LineSpacingValidateValue(BindableObject bindable, object value)
+    {
+      // bindable ist null, wenn der Standardwert geprüft wird
+      return value is double tmp_Value && !double.IsNaN(tmp_Value) && !double.IsInfinity(tmp_Value) && tmp_Value > 0.0;
+    }
 
     static void LineSpacingPropertyChanged(BindableObject bindable, object oldValue, object newValue)
     {
